The check box ignores right-to-left reading when it places its label. When RightToLeft is Yes, the check is drawn on the opposite side, but the label keeps its left-to-right position and alignment, so the two overlap and the text hugs the wrong edge. The label should follow the reading direction, both when the form is built and when the setting changes later. Left-to-right forms must look exactly as they do now. The rules for placing the label vertically are also spelled out four times over; they should be stated once.

SetRtfBoundingRect decides where the label child goes, and it works from two properties, TextAlign and CheckAlign, exactly as they are set. It never looks at RightToLeft. In Windows Forms those two alignments are logical: when RightToLeft is Yes, the stock check box swaps left and right before it draws, so a CheckAlign of MiddleLeft puts the check on the right. Our label is a separate child control, and nothing tells it about that swap.

A concrete case shows the damage. Take a control 150 wide in the Standard style, with no padding, a check 13 wide, both alignments MiddleLeft and RightToLeft set to Yes. Today the check-on-the-left branch runs, giving the label a width of 126 and a Left of 18, so it covers 18 to 144. The base draws the check at the right edge, inside that span, while an empty strip sits on the left where the check would have been.

The opposite setting fails in the same way. With CheckAlign at MiddleRight in a right-to-left form, the base draws the check on the left, but the present code takes the check-on-the-right branch and puts the label at Left 3. The label starts on top of the check. No left or right choice of CheckAlign gets a sound layout out of the current arithmetic, because the check and the label move in opposite directions.

The fix I want is to resolve both alignments to physical sides once, at the start, and let the rest of the layout work only with those. Control already offers RtlTranslateContent for this. It swaps left and right when RightToLeft is Yes and returns its argument untouched otherwise. Using the framework's own translation keeps the label in step with the base painting, and in a left-to-right form it changes nothing.

The alternative is to compute the left-to-right rectangle as now and then reflect it across the width. I decide against it. The margins on the two sides are not symmetrical, and the method already has a branch for a check on the right with its own Left value. A reflected rectangle would give a right-hand check two slightly different layouts, depending on whether it got there through CheckAlign or through RightToLeft. Resolving the side first sends both through the same branch.

With that in place, the first example resolves to a check on the right and right-aligned text. The width is still 126, Left becomes 3, and the label covers 3 to 129, which leaves 21 pixels on the right for the check. The second example resolves to a check on the left and right-aligned text. Its Left is 19, since right-aligned text beside a left-hand check starts one marginA further in, and that rule has to look at the resolved alignment rather than at the raw property.

Button appearance needs separate treatment. It draws no check, so there is nothing for the label to make room for on the other side. Swapping the check side there would only move the label a few pixels off its current place. I leave CheckAlign as set for that appearance and still resolve TextAlign, because text alignment in a button does follow the reading direction.

Centred checks are the other edge. The translation leaves centred values alone, and the code that follows sends a centred check to MiddleLeft in the System style. I keep that order: translate first, fall back afterwards. A centred check under System therefore still ends up on the left in a right-to-left form, which is probably where the native button draws it, since it only moves its check for a right-hand alignment.

The setting can also change while the control is alive, either directly or because a parent's value is inherited. The neighbouring overrides for padding and text call the base and then PositionAndSizeRichText, and I follow that pattern for OnRightToLeftChanged. The framework raises it for inherited changes too, so switching a whole form needs no extra work. Calling the base first matters because it may rebuild the window before the label is placed.

The vertical placement is where the method repeats itself. Each of the four check positions has its own switch over all nine TextAlign values, and they differ only in the three offsets they choose between. If I only resolve the alignment, every one of those switches has to be moved to the resolved value separately, and a missed one would be easy to overlook. So I let each branch state its top, middle and bottom offsets and have one small helper choose among them. The mapping to a horizontal alignment becomes a similar helper.

That rewrite must not shift anything vertically. In a control 24 high with no padding and content 14 high, a middle placement beside the check is 12 minus 7 minus 1, which is 4, both before and after. With the check above the text, in a control 40 high with a 13-high check, the middle offset is 13 minus 7 plus 13, which is 19 in both. All three offsets are now worked out on every call where only one was before, but they are plain integer sums and cannot fail.

One ordering detail deserves care. The offsets use m_hotspotRegionHeight, and setting the child's Width can probably make it rewrap and report a new height. Each branch therefore sets Width and Height first and computes the offsets afterwards, as it does today. Gathering the whole rectangle before touching the child would look tidier, but it could place the text by a stale height.

The main thing to check is how HotSpotRegion treats its own TextAlign. It probably inherits RightToLeft from this control once it is parented, which is what we want for reading order. I assume its alignment names a physical side. If it swaps sides by itself, the text would be mirrored twice, and only the value passed to the child would need to change; the bounds would still be right.

Tests should pin the label's bounds rather than pixels. Every pairing of CheckAlign and TextAlign in a left-to-right control should give the same rectangle as before, in each FlatStyle. With RightToLeft on, each pairing should match the left-to-right rectangle for the swapped pair, except that Button appearance keeps its check side. One more case should flip RightToLeft on a parent after the control is shown and expect the label to move without a resize.

@@ -3,7 +3,8 @@
  * box, so that parts of the text can act as clickable hotspots. The child is created the first
  * time the HotSpotRegion property is read, which the constructor does. It is parented and shown
  * once this control's handle exists. PositionAndSizeRichText moves and resizes it whenever text,
- * font, alignment, padding, margin, appearance, size or window position change. Mouse events
+ * font, alignment, reading direction, padding, margin, appearance, size or window position
+ * change. When RightToLeft is Yes, left and right alignments are swapped for layout. Mouse events
  * raised on the child are converted to this control's client coordinates and raised again here,
  * and a click that is not on a hotspot toggles Checked.
  */
@@ -236,7 +237,8 @@
 
 		/// <summary>
 		/// CheckBox.CheckAlign is not virtual, so this property hides it. The relayout runs only
-		/// when the property is set through a SageCheckBox reference.
+		/// when the property is set through a SageCheckBox reference. The value is kept as it was
+		/// set; RightToLeft swaps left and right only while the label is being laid out.
 		/// </summary>
 		public ContentAlignment CheckAlign
 		{
@@ -359,6 +361,16 @@
 			PositionAndSizeRichText();
 		}
 
+		/// <summary>
+		/// Also raised when the value is inherited from a parent. The base draws the check on the
+		/// other side from then on, so the label has to move as well.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged (e);
+			PositionAndSizeRichText();
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged (e);
@@ -484,36 +496,18 @@
 		}
 
 		/// <summary>
-		/// Maps the horizontal part of TextAlign onto the child, then computes the child's width,
-		/// left and top from CheckAlign, TextAlign, FlatStyle, Padding and the box size.
+		/// Resolves CheckAlign and TextAlign for the reading direction, maps the horizontal part of
+		/// the text alignment onto the child, then computes the child's width, left and top from
+		/// the resolved alignments, FlatStyle, Padding and the box size.
 		/// </summary>
 		private void SetRtfBoundingRect()
 		{
-			// Figure out which way the rich text should wrap and all that informatino
-			switch(TextAlign)
-			{
-				case ContentAlignment.TopLeft:
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.BottomLeft:
-				{
-					HotSpotRegion.TextAlign = HorizontalAlignment.Left;
-					break;
-				}
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.BottomCenter:
-				{
-					HotSpotRegion.TextAlign = HorizontalAlignment.Center;
-					break;
-				}
-				case ContentAlignment.TopRight:
-				case ContentAlignment.MiddleRight:
-				case ContentAlignment.BottomRight:
-				{
-					HotSpotRegion.TextAlign = HorizontalAlignment.Right;
-					break;
-				}
-			}
+			// RtlTranslateContent swaps left and right when RightToLeft is Yes and returns the
+			// value unchanged otherwise, so the layout below works with physical sides only.
+			ContentAlignment textAlign = RtlTranslateContent(TextAlign);
+			HorizontalAlignment horizontalAlign = GetHorizontalAlignment(textAlign);
+			HotSpotRegion.TextAlign = horizontalAlign;
+
 			Size checkBoxSize;
 			// With button appearance, the check area counts as 4 wide and 0 high. Otherwise the
 			// system menu check size is used.
@@ -536,7 +530,12 @@
 			// like DrawText, which would allow us to wrap and make sure the
 			// text would always fit in the region, but this is good enough
 
+			// The base draws the check on the opposite side when RightToLeft is Yes. Button
+			// appearance draws no check, so there the side named by CheckAlign is kept.
 			ContentAlignment checkAlign = this.CheckAlign;
+			if (Appearance != Appearance.Button)
+				checkAlign = RtlTranslateContent(checkAlign);
+
 			// Flat and System styles zero most margins. System also moves any centred check
 			// alignment to MiddleLeft.
 			switch (FlatStyle)
@@ -582,50 +581,18 @@
 					HotSpotRegion.Width = (this.Width - (checkBoxSize.Width + marginE + marginD + marginA * 2)) - (Padding.Left + Padding.Right);
 					HotSpotRegion.Height = m_hotspotRegionHeight;
 
-					switch (TextAlign)
-					{
-						case ContentAlignment.TopRight:
-						case ContentAlignment.MiddleRight:
-						case ContentAlignment.BottomRight:
-						{
-							// Right-aligned text starts one marginA further right than other
-							// alignments.
-							HotSpotRegion.Left = checkBoxSize.Width + marginE + marginA + Padding.Left;
-							break;
-						}
-						default:
-						{
-							HotSpotRegion.Left = checkBoxSize.Width + marginE + Padding.Left;
-							break;
-						}
-					}
-
-					switch (TextAlign)
-					{
-						case ContentAlignment.TopLeft:
-						case ContentAlignment.TopCenter:
-						case ContentAlignment.TopRight:
-						{
-							topOffset = marginA + Padding.Top;
-							break;
-						}
-						case ContentAlignment.MiddleLeft:
-						case ContentAlignment.MiddleCenter:
-						case ContentAlignment.MiddleRight:
-						{
-							// Centres the child in the padded height. For example, with Height 24,
-							// no padding, a child 14 high and marginA 1: 24/2-7-1=4.
-							topOffset = Padding.Top + (Height - (Padding.Top + Padding.Bottom)) / 2 - (m_hotspotRegionHeight / 2) - marginA;
-							break;
-						}
-						case ContentAlignment.BottomLeft:
-						case ContentAlignment.BottomCenter:
-						case ContentAlignment.BottomRight:
-						{
-							topOffset = Height - m_hotspotRegionHeight - marginC;
-							break;
-						}
-					}
+					int labelLeft = checkBoxSize.Width + marginE + Padding.Left;
+					// Right-aligned text starts one marginA further right than other alignments.
+					if (horizontalAlign == HorizontalAlignment.Right)
+						labelLeft += marginA;
+					HotSpotRegion.Left = labelLeft;
+
+					// The middle offset centres the child in the padded height. For example, with
+					// Height 24, no padding, a child 14 high and marginA 1: 24/2-7-1=4.
+					topOffset = SelectTopOffset(textAlign,
+						marginA + Padding.Top,
+						Padding.Top + (Height - (Padding.Top + Padding.Bottom)) / 2 - (m_hotspotRegionHeight / 2) - marginA,
+						Height - m_hotspotRegionHeight - marginC);
 					break;
 				}
 
@@ -640,30 +607,11 @@
 					// with a 13-high check.
 					leftOffset = marginA + checkBoxSize.Height + marginA;
 
-					switch (TextAlign)
-					{
-						case ContentAlignment.TopLeft:
-						case ContentAlignment.TopCenter:
-						case ContentAlignment.TopRight:
-						{
-							topOffset = marginA + checkBoxSize.Height + marginA + Padding.Top;
-							break;
-						}
-						case ContentAlignment.MiddleLeft:
-						case ContentAlignment.MiddleCenter:
-						case ContentAlignment.MiddleRight:
-						{
-							topOffset = Padding.Top + (Height - (Padding.Top + Padding.Bottom) - checkBoxSize.Height - marginA) / 2 - (m_hotspotRegionHeight / 2) + checkBoxSize.Height;
-							break;
-						}
-						case ContentAlignment.BottomLeft:
-						case ContentAlignment.BottomCenter:
-						case ContentAlignment.BottomRight:
-						{
-							topOffset = Height - m_hotspotRegionHeight - marginC;
-							break;
-						}
-					}
+					// The top and middle offsets start below the check.
+					topOffset = SelectTopOffset(textAlign,
+						marginA + checkBoxSize.Height + marginA + Padding.Top,
+						Padding.Top + (Height - (Padding.Top + Padding.Bottom) - checkBoxSize.Height - marginA) / 2 - (m_hotspotRegionHeight / 2) + checkBoxSize.Height,
+						Height - m_hotspotRegionHeight - marginC);
 					break;
 				}
 
@@ -680,30 +628,11 @@
 					HotSpotRegion.Height = m_hotspotRegionHeight;
 					HotSpotRegion.Left = marginB + Padding.Left;
 				
-					switch (TextAlign)
-					{
-						case ContentAlignment.TopLeft:
-						case ContentAlignment.TopCenter:
-						case ContentAlignment.TopRight:
-						{
-							topOffset = marginA + Padding.Top;
-							break;
-						}
-						case ContentAlignment.MiddleLeft:
-						case ContentAlignment.MiddleCenter:
-						case ContentAlignment.MiddleRight:
-						{
-							topOffset = Padding.Top + (Height - (Padding.Top + Padding.Bottom) - checkBoxSize.Height - marginA) / 2 - (m_hotspotRegionHeight / 2) - marginA;
-							break;
-						}
-						case ContentAlignment.BottomLeft:
-						case ContentAlignment.BottomCenter:
-						case ContentAlignment.BottomRight:
-						{
-							topOffset = Height - m_hotspotRegionHeight - marginC - checkBoxSize.Height - marginA;
-							break;
-						}
-					}
+					// The middle and bottom offsets leave out the height of the check.
+					topOffset = SelectTopOffset(textAlign,
+						marginA + Padding.Top,
+						Padding.Top + (Height - (Padding.Top + Padding.Bottom) - checkBoxSize.Height - marginA) / 2 - (m_hotspotRegionHeight / 2) - marginA,
+						Height - m_hotspotRegionHeight - marginC - checkBoxSize.Height - marginA);
 					break;
 				}
 
@@ -712,34 +641,17 @@
 				case ContentAlignment.BottomRight:
 				{
 					// Check on the right: the text starts at marginB from the left edge, and its
-					// width is reduced by the check width.
+					// width is reduced by the check width. For example, with width 150, no padding,
+					// Standard style and a 13-wide check, the width is 126 and Left is 3, which
+					// leaves 150-129=21 for the check.
 					HotSpotRegion.Width = (this.Width - (checkBoxSize.Width + marginE + marginD + marginA * 2)) - (Padding.Left + Padding.Right);
 					HotSpotRegion.Height = m_hotspotRegionHeight;
 					HotSpotRegion.Left = marginB + Padding.Left;
-					switch (TextAlign)
-					{
-						case ContentAlignment.TopLeft:
-						case ContentAlignment.TopCenter:
-						case ContentAlignment.TopRight:
-						{
-							topOffset = marginA + Padding.Top;
-							break;
-						}
-						case ContentAlignment.MiddleLeft:
-						case ContentAlignment.MiddleCenter:
-						case ContentAlignment.MiddleRight:
-						{
-							topOffset = Padding.Top + (Height - (Padding.Top + Padding.Bottom)) / 2 - (m_hotspotRegionHeight / 2) - marginA;
-							break;
-						}
-						case ContentAlignment.BottomLeft:
-						case ContentAlignment.BottomCenter:
-						case ContentAlignment.BottomRight:
-						{
-							topOffset = Height - m_hotspotRegionHeight - marginC;
-							break;
-						}
-					}
+
+					topOffset = SelectTopOffset(textAlign,
+						marginA + Padding.Top,
+						Padding.Top + (Height - (Padding.Top + Padding.Bottom)) / 2 - (m_hotspotRegionHeight / 2) - marginA,
+						Height - m_hotspotRegionHeight - marginC);
 					break;
 				}
 			}
@@ -753,6 +665,46 @@
 					HotSpotRegion.Top = leftOffset;
 				else
 					HotSpotRegion.Top = topOffset;
+			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal part of an alignment.
+		/// </summary>
+		private static HorizontalAlignment GetHorizontalAlignment(ContentAlignment align)
+		{
+			switch (align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return HorizontalAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return HorizontalAlignment.Right;
+				default:
+					return HorizontalAlignment.Left;
+			}
+		}
+
+		/// <summary>
+		/// Returns whichever of the three offsets matches the vertical part of an alignment.
+		/// </summary>
+		private static int SelectTopOffset(ContentAlignment align, int top, int middle, int bottom)
+		{
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return top;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return bottom;
+				default:
+					return middle;
 			}
 		}
 
